The tests spell out the example scenario path, folder plus name plus ".scenario", in four separate places. Any change to how example scenarios are located has to be repeated at each one. Reading an example scenario by name should be written once, with the tests behaving exactly as now.

The helper `load` builds the scenario path as `dir(name) + name + ".scenario"` and passes it, with `dir(name)`, to `loadScenarioFromLocal`. Three more call sites repeat that whole expression by hand. `thingsAreTheClassOfTheirTypeWithTheirViewpoints` does it with `name`, and `thingsKeepTheirAttributes` does it twice with the literals "harbour" and "railway". They differ from `load` only because they do not want the keyframe fallback. So the rule "an example's scenario file is named after its folder" is stated four times, and the literal variants could drift, for example with a typo in one folder name but not the other.

I want a small `read(name, loader)` helper that does only the `loadScenarioFromLocal` call. `load` then calls it before its keyframe fallback, and the attribute and class tests call it directly. I am keeping the loader as a parameter rather than creating one inside `read`. `load` has to call `loadKeyFrameDoubles` and read `m_numkeyframes` on the same loader that read the scenario, because that state probably lives on the loader instance. I also considered having the attribute tests call `load` itself. I rejected that because it would add the float-file keyframe building to tests that never look at keyframes, which changes what they exercise.

`missingScenarioFileGivesNull` keeps its explicit path. It deliberately names "none.scenario" inside the river folder, so it is not reading an example by name and should not go through the helper. Each caller still constructs a fresh `ScenarioLoader`, as today, so no loader state is shared between the harbour and railway reads.

Nothing observable changes. `read("harbour", new ScenarioLoader())` passes `dir("harbour")` and `dir("harbour") + "harbour.scenario"`, exactly the arguments the current line passes. `read(name, loader)` inside `load` gives the same `Scenario` that `scenario` held before, so the `m_keyframes.Count == 0` fallback runs exactly as it does now. Every assertion stays untouched.

@@ -17,9 +17,15 @@
 		return HostSession.repoRoot() + "/examples/" + name + "/";
 	}
 
+	static Scenario read(string name, ScenarioLoader loader)
+	{
+		// The scenario file of an example is named after its folder.
+		return loader.loadScenarioFromLocal(dir(name), dir(name) + name + ".scenario");
+	}
+
 	static Scenario load(string name, ScenarioLoader loader)
 	{
-		Scenario scenario = loader.loadScenarioFromLocal(dir(name), dir(name) + name + ".scenario");
+		Scenario scenario = read(name, loader);
 		// Keyframes given in the scenario file are kept. Otherwise one KeyFrame is built per index
 		// below the loader's m_numkeyframes, from the array loadKeyFrameDoubles returns.
 		if(scenario.m_keyframes.Count == 0)
@@ -79,7 +85,7 @@
 		// static viewpoint names, a semicolon, then its dynamic ones, and things are separated by
 		// "|". So river's scene has the static viewpoint Quay and no dynamic ones, and Comet has
 		// two dynamic ones.
-		List<Thing> things = new ScenarioLoader().loadScenarioFromLocal(dir(name), dir(name) + name + ".scenario").m_thingtable.m_things;
+		List<Thing> things = read(name, new ScenarioLoader()).m_thingtable.m_things;
 		Assert.Equal(classes, string.Join(" ", things.ConvertAll(t => t.GetType().Name)));
 		Assert.Equal(viewpoints, string.Join("|", things.ConvertAll(t => string.Join(",", t.m_viewpointstatics.ConvertAll(v => v.m_name))
 			+ ";" + string.Join(",", t.m_viewpointdynamics.ConvertAll(v => v.m_name)))));
@@ -88,7 +94,7 @@
 	[Fact]
 	public void thingsKeepTheirAttributes()
 	{
-		Scenario harbour = new ScenarioLoader().loadScenarioFromLocal(dir("harbour"), dir("harbour") + "harbour.scenario");
+		Scenario harbour = read("harbour", new ScenarioLoader());
 		// getManuallyControlledThing returns the harbour's steamer. The cast shows it is a
 		// ThingNavalViewer carrying ship attributes, smoke positions and dynamic viewpoints with
 		// their node and offset.
@@ -102,7 +108,7 @@
 		Assert.Equal(-35, pioneer.m_viewpointdynamics[0].m_offset);
 		ViewpointStatic wall = harbour.m_thingtable.m_things[0].m_viewpointstatics[0];
 		Assert.Equal(new double[] { 500200, 4000150, 15 }, new double[] { wall.m_UTM_x, wall.m_UTM_y, wall.m_height });
-		Scenario railway = new ScenarioLoader().loadScenarioFromLocal(dir("railway"), dir("railway") + "railway.scenario");
+		Scenario railway = read("railway", new ScenarioLoader());
 		ThingLocomotiveViewer rocket = (ThingLocomotiveViewer)railway.m_thingtable.m_things[1];
 		Assert.Equal(Thing.ORIGINAL_ITYPE_LOCOMOTIVE, rocket.m_itype);
 		Assert.Equal("white", rocket.m_smokecolour);
